The journal cutscene and its memo page repeat the same work in several places, and the copies have started to drift. Closing the journal frees the player, sets `memo_read` and removes the memo, and then the cutscene's end handler does all of it again. Easing the memo in and easing it out each carry their own copy of the position, alpha and rotation blend. Removal and scene end dispose the same resources line for line. The page's input loop also checks confirm where it can never be true. I want this tidied so each job lives in one place, with no visible change.

The cutscene has two ways out. Cancelling the menu runs CloseJournal. Skipping goes straight to OnEnd. CloseJournal waits 0.02 seconds and then does four things: it unlocks the state machine, sets StNormal, removes any memo and sets the `memo_read` flag. Only after that does it call `base.EndCutscene(Level, true)`. Its own comment says EndCutscene runs OnEnd, and OnEnd does the same four things. So on cancel, every step runs twice in the same frame. OnEnd is the one handler both paths reach, which makes the copy in CloseJournal pure repetition. It is also a maintenance trap: a future change to the release logic in one spot could easily miss the other.

My fix is to cut CloseJournal down to the wait and the EndCutscene call, and let OnEnd be the only place that restores the player. I prefer this to pulling the four lines into a helper that both call. A helper would still run everything twice on cancel, and the double `memo?.RemoveSelf()` has no purpose. The `level` that OnEnd receives is the same level CloseJournal was reaching through `SceneAs<Level>()`, so the flag lands in the same session. On cancel the memo is almost always null anyway, because ShowMemoPage clears it before restarting Routine and the menu can only cancel while no page is open.

That change makes two comments false, and they need mending. The one at the top of Routine says the player stays still "until CloseJournal or OnEnd restores StNormal". Its new wording says OnEnd restores it, and that this happens both when the journal is closed and when it is skipped. The one in ShowMemoPage says memo is cleared "so OnEnd and CloseJournal find nothing left to remove". After the change only OnEnd looks, so it names only OnEnd. I also add a short comment in OnEnd saying that both ways out end there.

Inside MemoPage, EaseIn and EaseOut each run a loop that sets Position, alpha and rotation from the same eased value. The only differences are the curve, the speed and the alpha endpoints. EaseIn writes alpha as the eased value itself, and EaseOut writes it as one minus the eased value. I move the three assignments into one small method that takes the start and end of each quantity plus the eased value, and blends all three the same way.

I keep both loops, along with their sound calls, the `easingOut` flag and the final RemoveSelf, exactly where they are. I considered moving the whole loop into a shared coroutine and yielding it from EaseIn and EaseOut. A nested enumerator only starts on the next coroutine step, though, so that would put an extra frame between the sound and the first position update. Returning the shared enumerator directly would fix that, but it would move the sound, the `from = Position` capture and `easingOut` to call time. Both options shift timing. A plain method called inside the existing loops shifts nothing.

Here are the numbers for EaseIn at p = 0.5. Ease.CubeOut(0.5) is 0.875. The old lines give alpha 0.875 and rotation -0.1 + 0.15 × 0.875 = 0.03125. The new call passes alpha endpoints 0 and 1, which gives 0 + 1 × 0.875 = 0.875 and the same rotation. For EaseOut at p = 0.5, Ease.CubeIn(0.5) is 0.125. The old alpha is 1 - 0.125 = 0.875. The new one, with endpoints 1 and 0, is 1 + (0 - 1) × 0.125 = 0.875. Adding a negated value is the same floating-point operation as subtracting it, so the results match bit for bit and not just approximately. The eased value is now computed once per frame instead of three times. The easers are pure functions, so nothing observable changes.

Removed and SceneEnd each dispose `virtualTexture` and `target` and set them to null, in identical lines. I move those lines into one private method that both overrides call before their base call. The comment that explains why the second path finds only nulls moves with the code. The note in BeforeRender that "Removed or SceneEnd disposes it" stays true.

The last part is the input loop in Wait. The `while` condition exits as soon as MenuCancel or MenuConfirm is pressed. Both reads happen on the same frame, so inside the body `Input.MenuConfirm.Pressed` is always false. That makes the `|| Input.MenuConfirm.Pressed` in the down check a no-op, and the `else if (Input.MenuConfirm.Pressed) break;` can never run. What is left is: if up is pressed and index is above 0, decrease it; otherwise, if index is below 1 and down has just been pressed without repeating, increase it. I collapse the nested branch into one `else if` with those three conditions joined. I keep the note that down only counts on its first press, and add that confirm cannot arrive there because the loop condition already exits on it.

Walking through Wait with both versions: with index 0 and a fresh press of down, the old code enters `index < 1`, the down test passes and index becomes 1. The new combined condition is true and index becomes 1. With index 1 and up pressed, both versions take the first branch and index becomes 0. With index 1 and down pressed, the old code skips the inner block because index is not below 1, and the new condition fails on `index < 1`. When confirm is pressed, neither body runs at all, because the loop ends and the button sound plays.

Some edge cases to check. If a skip arrives during CloseJournal's 0.02-second wait, OnEnd runs through the skip path exactly as it does today, and the coroutine is dropped along with the cutscene. Player release used to happen twice on cancel and now happens once, but the final state is the same: unlocked, StNormal, flag set. The stored flag name, the texture paths, the render target size and every timing constant stay untouched. Nothing outside the file can notice any of this: DreamJournalMenu is still handed the same constructor arguments and callbacks, and the entity still constructs the cutscene with the same arguments.

A test should fix the ease values at a few points for both directions. For example, EaseIn at p = 0.5 must give alpha 0.875 and rotation 0.03125, and EaseOut must end with alpha near zero and rotation 0.1 past its start. It should check that cancelling leaves the player in StNormal, unlocked, with `memo_read` set, and that skipping gives the same result. For Wait, it should confirm that a repeating down press does not move the index, that up at index 0 does nothing, and that confirm or cancel ends the loop on the frame it is pressed.

@@ -175,8 +175,8 @@
 
         private IEnumerator Routine()
         {
-            // The dummy state together with Locked keeps the player still until CloseJournal or
-            // OnEnd restores StNormal.
+            // The dummy state together with Locked keeps the player still until OnEnd restores
+            // StNormal, which happens both when the journal is closed and when it is skipped.
             player.StateMachine.State = Player.StDummy;
             player.StateMachine.Locked = true;
 
@@ -247,7 +247,7 @@
             Scene.Add(memo);
 
             // The three phases run in order. EaseOut removes the entity, and memo is cleared
-            // afterward so OnEnd and CloseJournal find nothing left to remove.
+            // afterward so OnEnd finds nothing left to remove.
             yield return memo.EaseIn();
             yield return memo.Wait();
             yield return memo.EaseOut();
@@ -266,6 +266,8 @@
                 // menu is found through the tracker and removed here.
                 level.Tracker.GetEntity<DreamJournalMenu>()?.RemoveSelf();
             }
+            // Closing and skipping both end here, so this is the only place that frees the
+            // player, sets memo_read and removes a leftover memo.
             player.StateMachine.Locked = false;
             player.StateMachine.State = Player.StNormal;
             level.Session.SetFlag("memo_read", true);
@@ -275,13 +277,8 @@
         private IEnumerator CloseJournal()
         {
             // In a Monocle coroutine, yielding a float waits that many seconds. After this wait
-            // the player is freed and EndCutscene runs OnEnd, which repeats the unlock and flag
-            // steps.
+            // EndCutscene runs OnEnd, which frees the player, sets memo_read and removes any memo.
             yield return 0.02f;
-            player.StateMachine.Locked = false;
-            player.StateMachine.State = Player.StNormal;
-            memo?.RemoveSelf();
-            SceneAs<Level>().Session.SetFlag("memo_read", true);
             base.EndCutscene(Level, true);
         }
 
@@ -322,13 +319,12 @@
                 Vector2 to = new Vector2(Engine.Width / 2, Engine.Height / 2 - 420);
                 float rFrom = -0.1f;
                 float rTo = 0.05f;
-                // p advances by frame time, so the ease takes about one second. Alpha and rotation
-                // follow the same CubeOut curve, with rotation going from -0.1 to 0.05 radians.
+                // p advances by frame time, so the ease takes about one second. Position, alpha
+                // and rotation follow the same CubeOut curve: alpha goes from 0 to 1 and rotation
+                // from -0.1 to 0.05 radians.
                 for (float p = 0f; p < 1f; p += Engine.DeltaTime)
                 {
-                    Position = from + (to - from) * Ease.CubeOut(p);
-                    alpha = Ease.CubeOut(p);
-                    rotation = rFrom + (rTo - rFrom) * Ease.CubeOut(p);
+                    ApplyEase(from, to, rFrom, rTo, 0f, 1f, Ease.CubeOut(p));
                     yield return null;
                 }
             }
@@ -354,17 +350,11 @@
                     {
                         index--;
                     }
-                    else if (index < 1)
+                    // Down counts only on its first press, not while the key repeats. Confirm
+                    // cannot be pressed here because the loop condition already exits on it.
+                    else if (index < 1 && Input.MenuDown.Pressed && !Input.MenuDown.Repeating)
                     {
-                        // Down counts only on its first press, not while the key repeats.
-                        if ((Input.MenuDown.Pressed && !Input.MenuDown.Repeating) || Input.MenuConfirm.Pressed)
-                        {
-                            index++;
-                        }
-                        else if (Input.MenuConfirm.Pressed)
-                        {
-                            break;
-                        }
+                        index++;
                     }
                     yield return null;
                 }
@@ -386,13 +376,22 @@
                 // fades toward 0 and rotation turns a further 0.1 radians.
                 for (float p = 0f; p < 1f; p += Engine.DeltaTime * 1.5f)
                 {
-                    Position = from + (to - from) * Ease.CubeIn(p);
-                    alpha = 1f - Ease.CubeIn(p);
-                    rotation = rFrom + (rTo - rFrom) * Ease.CubeIn(p);
+                    ApplyEase(from, to, rFrom, rTo, 1f, 0f, Ease.CubeIn(p));
                     yield return null;
                 }
                 // Removing the entity triggers Removed, which disposes the texture and the target.
                 RemoveSelf();
+            }
+
+            /// <summary>
+            /// Sets position, alpha and rotation for one step of an ease. Each value moves from its
+            /// start toward its end by the eased progress, so both eases share one formula.
+            /// </summary>
+            private void ApplyEase(Vector2 from, Vector2 to, float rFrom, float rTo, float aFrom, float aTo, float eased)
+            {
+                Position = from + (to - from) * eased;
+                alpha = aFrom + (aTo - aFrom) * eased;
+                rotation = rFrom + (rTo - rFrom) * eased;
             }
 
             public void BeforeRender()
@@ -419,21 +418,25 @@
 
             public override void Removed(Scene scene)
             {
-                // Both cleanup paths dispose each resource and set it to null, so whichever runs
-                // second finds only nulls.
+                DisposeResources();
+                base.Removed(scene);
+            }
+            public override void SceneEnd(Scene scene)
+            {
+                DisposeResources();
+                base.SceneEnd(scene);
+            }
+
+            /// <summary>
+            /// Both cleanup paths come here. Each resource is disposed and set to null, so
+            /// whichever path runs second finds only nulls.
+            /// </summary>
+            private void DisposeResources()
+            {
                 virtualTexture?.Dispose();
                 virtualTexture = null;
                 target?.Dispose();
                 target = null;
-                base.Removed(scene);
-            }
-            public override void SceneEnd(Scene scene)
-            {
-                virtualTexture?.Dispose();
-                virtualTexture = null;
-                target?.Dispose();
-                target = null;
-                base.SceneEnd(scene);
             }
 
             public override void Update()
